Balance inquiry details are filled in only for cards whose type is exactly "200". An installation whose balance inquiry cards carry another type code gets an entity without those details, and has no way to change that short of altering the code. Let the caller choose which card types qualify, for plain and EMV swipes alike. Anyone who chooses nothing must keep today's behaviour.

The switch on ProcessorResultMapper decides whether the entity gets its balance inquiry fields, and both of its cases carry the same guard, cardType == "200". The mapper type says which kind of swipe took place, and the guard says whether the card qualifies. The second half is a fixed literal written twice, so a caller has no say in it, and a future change to one case could easily miss the other.

I want the qualifying types to be an input, like EftRequest and ProcessorResultMapper, which are already public settable properties. So I add a string array property, BalanceInquiryCardTypes, that starts out holding just "200", and have both guards ask one small helper whether the card type is in it. A single replaceable string would be less code, but a site that adds a second code would then lose "200", and that seems the likeliest need. A separate list per mapper is also possible, yet the two guards are identical today and nothing suggests that plain and EMV swipes should disagree on what a balance inquiry card is.

Take a plain swipe with card type "201". Today the guard is false, so the entity stays as built before the switch. With the default array the result is the same. With the array set to "200" and "201", the guard is true and SetForBalanceInquiry runs with the mapper's values. A card of type "200" takes its case today and still does by default. If a caller sets the array to "201" alone, a "200" card no longer qualifies, because the assigned array replaces the default instead of adding to it. That could surprise someone, so the property's comment says it outright.

A card type that was never read is null, and null == "200" is false today. The helper tests for null first, so a missing type never qualifies, even if a null slips into the configured array. An empty array qualifies nothing, which gives callers a natural way to switch the fields off. The array itself must not be null: Contains would throw on it once a card type is present and one of the two mappers is in use. I document that rather than quietly read null as either the default or nothing, since either reading would be a guess. Matching stays exact, as the present comparison is.

The comment above the first case names "200" as the only type, so it has to change with the guard. Tests should pin down that "200" qualifies and "201" does not when the property is left alone, for both mappers; that "201" qualifies for both once it is listed; that "200" stops qualifying when it is left out; and that a null card type and an empty array both leave the balance inquiry fields unset.

@@ -41,15 +41,16 @@
             // This should only be set when an EDC device was used - from IngenicoSelection
             switch (ProcessorResultMapper)
             {
-                // Only card type "200" with one of these two Ingenico mappers gets the balance
-                // inquiry fields; any other type or mapper leaves the entity as built above.
-                case IngenicoApprovedSwipeResultMapper swipeMapper when cardType == "200":
+                // Only a card type listed in BalanceInquiryCardTypes, together with one of these
+                // two mappers, gets the balance inquiry fields; any other type or mapper leaves
+                // the entity as built above.
+                case IngenicoApprovedSwipeResultMapper swipeMapper when IsBalanceInquiryCardType(cardType):
                     updatedCyraVelEntity
                         .SetForBalanceInquiry(swipeMapper.ResultDetails.Track2Kcv, 
                             swipeMapper.ResultDetails.SentKsn,
                             swipeMapper.ResultDetails.PinKcv);
                     break;
-                case IngenicoApprovedEmvSwipeResultMapper emvSwipeMapper when cardType == "200":
+                case IngenicoApprovedEmvSwipeResultMapper emvSwipeMapper when IsBalanceInquiryCardType(cardType):
                     // The EMV swipe takes track 2 and card data from the pin result rather than
                     // from the card read copied above, pairing them with the mapper's KSN and pin
                     // KCV.
@@ -72,6 +73,25 @@
             return CreateCyraVelEntityFromCard();
         }
 
+        /// <summary>
+        /// Tells whether a card of this type gets the balance inquiry fields. A card type that
+        /// was not read (null) never does.
+        /// </summary>
+        private bool IsBalanceInquiryCardType(string cardType)
+        {
+            return cardType != null && BalanceInquiryCardTypes.Contains(cardType);
+        }
+
+        /// <summary>
+        /// Card types that get the balance inquiry fields, for plain and EMV swipes alike.
+        /// Holds only "200" unless set.
+        /// </summary>
+        /// <remarks>
+        /// An assigned array replaces the default, so include "200" to keep it. An empty array
+        /// turns the balance inquiry fields off. Types are matched exactly. Must not be null.
+        /// </remarks>
+        public string[] BalanceInquiryCardTypes { get; set; } = { "200" };
+
         public EftRequest EftRequest { get; set; }
         public IResultActivity<CyraVelEntity> ProcessorResultMapper { get; set; }
     }
